The list and count reads of OrdemConsultaDinamica accept filtroDe, filtroAte and filtroEm but ignore them. A caller asking for Sequencia 2 to 10, or for a handful of alternative rows, silently gets everything that filtro alone allows, and the total is just as wide.

Make them count. filtroDe and filtroAte should bound Sequencia inclusively, either one alone or both, with their other values still unused. filtroEm should keep rows that match at least one entry, each entry being read the way filtro is. Null or blank entries are skipped, and an empty list restricts nothing. All filters combine.

QueryAll takes four filters and uses one. The blocks for filtroDe, filtroAte and filtroEm test for null and then do nothing, and the summary above the method admits it: passing them leaves the query as filtro alone makes it. The public reads carry these parameters in their signatures, so a caller has every reason to think they work. The result is not an error but a list that is too long, which is the harder kind of mistake to notice.

A concrete case shows it. With filtro null, filtroDe carrying Sequencia 2 and filtroAte carrying Sequencia 10, the filter text stays empty today, the test on filter.ToHasValue() fails, and the plain base select goes out. Every row comes back. What I want for the same input is the wrapped select ending in where [Sequencia] >= 2 and [Sequencia] <= 10.

For the range I bound Sequencia only. It is the number that gives these rows their order, and it is what the paged read falls back to for sorting. Bounds on an ID mean nothing useful, and bounds on text are a trap: an upper bound of M would leave out a title such as Maria, which few people expect. So other values set on filtroDe or filtroAte remain unread, and the summary says so plainly instead of leaving an empty block to be discovered.

The bounds have to be numeric comparisons. The single-row filter tests Sequencia with like against the number as text, which works for picking one value but says nothing about order. Quoted text compared as text would put 10 before 2. I therefore write the numbers unquoted and leave the existing like test exactly as it is, since current results for filtro should not move.

Both ends are inclusive, which is how from and to are normally read. Each side is independent: filtroDe alone gives an open upper end, and filtroAte alone an open lower end. If the lower bound is above the upper one, the two conditions contradict each other and no row matches. That is an honest answer to the question asked, so I neither swap the bounds nor throw. A row whose stored Sequencia is null fails either comparison in SQL and drops out once a bound is given.

filtroEm needs a decision about meaning. One reading collects the values of each column into its own in list and joins the columns with and. The other treats each entry as a complete example row and keeps a row when any entry matches. They agree when every entry sets the same single value, and differ as soon as entries set two. With one entry for query X at position 1 and another for query Y at position 2, separate lists would also accept X at position 2, which nobody asked for.

I choose the second reading. It keeps the values of an entry together, and it lets an entry mean precisely what filtro means, including the wildcard handling of Expressao and the nested objects. A caller learns one set of rules, not two.

That reading also decides the structure. The conditions for one example row already exist, written inline for filtro. Repeating them for the list would create two copies that drift apart the first time a column is added. So the inline part becomes a private method for one row, RowConditions, and both filtro and each entry of filtroEm go through it. QueryAll keeps its name and signature and is left to join three pieces of text: the row conditions, the range and the alternatives.

The leading " and " convention stays, because it makes joining trivial: any piece may be empty, and whichever comes first has its five characters cut at the end. The comment about that prefix has to change, though, since the stripping no longer happens in the same method. Within the list each entry loses its own prefix before being joined with or, and the finished group gets a fresh one.

Parentheses matter here. In SQL and binds tighter than or, so an unwrapped group following a filtro condition would let the second alternative escape that condition altogether. With entries for Sequencia 3 and Sequencia 7 the group becomes (([Sequencia] like '3') or ([Sequencia] like '7')), and anything before it still applies to both. Today the same list adds nothing and both numbers are ignored. The inner pairs are not strictly needed, but they keep an entry with several values readable.

Blank entries need care. A null entry, or one with no value set, yields empty text, and cutting five characters from that would throw, so such entries are dropped first. Logically a blank alternative could be said to match everything, but then one stray empty object would quietly cancel the rest of the list. Skipping it is the safer result. If nothing usable remains, or the list is empty, no condition is added, so those calls still behave as they do now. Identical alternatives are collapsed, which only shortens the statement.

Count needs no code of its own. It already builds on the text from QueryAll, as both GetAll reads do, so the total narrows together with the list. The summaries of the three public methods should still say what the filters do, because that is where a caller looks. I describe each parameter once, on the unpaged read, and let the others refer to the same behaviour.

The visible effect is that callers who pass a range or a list start receiving fewer rows, which is the purpose. Callers who pass null for those three see the same query text as before. ConsultaDinamica constructs this class and calls BuildSaveCommand on it, and saving has no part in this. Any other place that fills filtroDe, filtroAte or filtroEm without meaning to restrict anything would notice, and that still has to be checked.

Tests should pin the range with 2 and 10 against rows at 1, 2, 10 and 11, expecting only the middle two, and then each bound alone. For the list, the important case is filtro combined with two entries, to prove the alternatives stay inside the filtro condition, plus the X and Y pair above to prove values of one entry stay together. A list holding a null, a blank row and one real row should behave like the real row alone, an empty list should change nothing, and Count should equal the length of the unpaged list in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves OrdemConsultaDinamica rows. It follows the same pattern as its sibling, but each
  * row carries a Sequencia number instead of comparison values. QueryAll wraps the GetQuery select
- * in a filtered subquery. GetAll and Count execute it, and ConvertData builds each entity with a
+ * in a filtered subquery, whose conditions come from an example row, a Sequencia range and a list
+ * of alternative rows. GetAll and Count execute it, and ConvertData builds each entity with a
  * nested ConsultaDinamica and Rota. BuildSaveCommand registers the columns and an ID condition
  * with the CommandBuilder.
  */
@@ -53,18 +54,18 @@
             return retorno;
         }
         /// <summary>
-        /// Only filtro adds conditions here. The filtroDe, filtroAte and filtroEm blocks add none,
-        /// so passing them leaves the query as filtro alone makes it.
-        /// </summary>
-        private string QueryAll(ralmelio.entities.OrdemConsultaDinamica filtro, ralmelio.entities.OrdemConsultaDinamica filtroDe, ralmelio.entities.OrdemConsultaDinamica filtroAte, List<ralmelio.entities.OrdemConsultaDinamica> filtroEm)
-        {
-            string query = Query;
+        /// Conditions for one example row, read from the values set on it and on its nested
+        /// ConsultaDinamica and Rota. A null row, or a row with no value set, gives an empty
+        /// string.
+        /// </summary>
+        private string RowConditions(ralmelio.entities.OrdemConsultaDinamica filtro)
+        {
             string filter = string.Empty;
 
             if (filtro != null)
             { 
-            	// Each condition is appended with a leading " and ", which is stripped once at the
-            	// end.
+            	// Each condition is appended with a leading " and ". The first one is stripped by
+            	// whoever places the text at the start of a WHERE or of a parenthesis.
             	if(filtro.ID.ToHasValue()) filter += string.Format(" and [ID] = '{0}'", filtro.ID);
             	if(filtro.Expressao.ToHasValue()) filter += " and [Expressao] like '" + filtro.Expressao.ToSqlWildcard() + "'";
             	// Sequencia is tested with like against its number as text. For example, 3 gives
@@ -86,19 +87,66 @@
                 }
             }
 
-            if (filtroDe != null)
+            return filter;
+        }
+
+        /// <summary>
+        /// Bounds on Sequencia, both inclusive. Either row may be null or have no Sequencia, which
+        /// leaves that end open. Other values set on the two rows are not read.
+        /// </summary>
+        private string RangeConditions(ralmelio.entities.OrdemConsultaDinamica filtroDe, ralmelio.entities.OrdemConsultaDinamica filtroAte)
+        {
+            string filter = string.Empty;
+
+            // The numbers are left unquoted so they compare as numbers. For example, 2 and 10 give
+            // " and [Sequencia] >= 2 and [Sequencia] <= 10".
+            if (filtroDe != null && filtroDe.Sequencia != null)
             {
+                filter += string.Format(" and [Sequencia] >= {0}", filtroDe.Sequencia.Value);
             }
-            if (filtroAte != null)
+            if (filtroAte != null && filtroAte.Sequencia != null)
             {
+                filter += string.Format(" and [Sequencia] <= {0}", filtroAte.Sequencia.Value);
             }
-            if (filtroEm != null)
-            {
-
-            }
-
-            // Cuts the five-character " and " prefix so the WHERE starts with a condition, for
-            // example "[Sequencia] like '3' and [ID] = 'x'".
+
+            return filter;
+        }
+
+        /// <summary>
+        /// A single condition that holds when a row matches at least one entry of the list. Null
+        /// entries and entries with no value set are skipped. When none is left, the result is an
+        /// empty string.
+        /// </summary>
+        private string AnyRowConditions(List<ralmelio.entities.OrdemConsultaDinamica> filtroEm)
+        {
+            if (filtroEm == null) return string.Empty;
+
+            // The values of one entry stay together in their own parentheses.
+            var alternativas = filtroEm
+                .Select(item => RowConditions(item))
+                .Where(condicao => condicao.ToHasValue())
+                .Select(condicao => "(" + condicao.Substring(5) + ")")
+                .Distinct()
+                .ToList();
+            if (alternativas.Count == 0) return string.Empty;
+
+            // The outer parentheses keep every "or" inside the conditions of the other filters.
+            return " and (" + string.Join(" or ", alternativas) + ")";
+        }
+
+        /// <summary>
+        /// Wraps the base select with the conditions of all four filters. A row must satisfy
+        /// filtro, the range from filtroDe to filtroAte, and one of the entries in filtroEm.
+        /// </summary>
+        private string QueryAll(ralmelio.entities.OrdemConsultaDinamica filtro, ralmelio.entities.OrdemConsultaDinamica filtroDe, ralmelio.entities.OrdemConsultaDinamica filtroAte, List<ralmelio.entities.OrdemConsultaDinamica> filtroEm)
+        {
+            string query = Query;
+            string filter = RowConditions(filtro);
+            filter += RangeConditions(filtroDe, filtroAte);
+            filter += AnyRowConditions(filtroEm);
+
+            // Cuts the five-character " and " prefix so the WHERE starts with a condition,
+            // whichever filter it came from. For example "[ID] = 'x' and [Sequencia] >= 2".
             if (filter.ToHasValue()) query = "select * from (" + query + ") as sw where " + filter.Substring(5);
 
             return query;
@@ -107,6 +155,10 @@
         /// <summary>
         /// Returns every row that matches, with no paging or ordering added here.
         /// </summary>
+        /// <param name="filtro">Example row. A row must match every value set on it.</param>
+        /// <param name="filtroDe">Carries the lowest Sequencia wanted, inclusive.</param>
+        /// <param name="filtroAte">Carries the highest Sequencia wanted, inclusive.</param>
+        /// <param name="filtroEm">Example rows of which at least one must match.</param>
         public List<ralmelio.entities.OrdemConsultaDinamica> GetAll(ralmelio.entities.OrdemConsultaDinamica filtro, ralmelio.entities.OrdemConsultaDinamica filtroDe, ralmelio.entities.OrdemConsultaDinamica filtroAte, List<ralmelio.entities.OrdemConsultaDinamica> filtroEm)
         {
             string query = QueryAll(filtro, filtroDe, filtroAte, filtroEm);
@@ -116,7 +168,7 @@
         }
         /// <summary>
         /// Paged read. When sortExpression has no value, "Sequencia" is passed as the ordering,
-        /// together with skip and take.
+        /// together with skip and take. The four filters work as in the unpaged read.
         /// </summary>
         public List<ralmelio.entities.OrdemConsultaDinamica> GetAll(ralmelio.entities.OrdemConsultaDinamica filtro, ralmelio.entities.OrdemConsultaDinamica filtroDe, ralmelio.entities.OrdemConsultaDinamica filtroAte, List<ralmelio.entities.OrdemConsultaDinamica> filtroEm, string sortExpression, int skip, int take)
         {
@@ -128,6 +180,7 @@
         
         /// <summary>
         /// Counts over the same filtered text used by GetAll, so a paged list and its total agree.
+        /// That includes the Sequencia range and the alternatives in filtroEm.
         /// </summary>
         public int Count(ralmelio.entities.OrdemConsultaDinamica filtro, ralmelio.entities.OrdemConsultaDinamica filtroDe, ralmelio.entities.OrdemConsultaDinamica filtroAte, List<ralmelio.entities.OrdemConsultaDinamica> filtroEm)
         {
